Code that shows the rate dialog is told when it closes, but not what the player chose. A caller that wants to thank someone who agreed to rate, or skip a later prompt, has nothing to go on.

Let callers read the player's answer from the page when the close notification arrives, and until the page is next shown. The Android back key should count as Later.

Each showing must produce exactly one answer. Today a second press while the dialog is closing restarts the close and reports another, possibly contradictory, answer to FAdManager. Ignore such presses, apart from the button click sound.

The page asks a three-way question and tells its listeners only that it has been closed. HandlePageClosed is a plain Action with no argument, so a subscriber gets the same call whether the player pressed Yes, Never or Later, or used the Android back key. The answer itself goes to FAdManager through UserRateYes, UserRateNever or UserRateDeclined, and nothing on the page remembers it.

That is the gap to fill. The page knows the answer at the moment it raises the event, and it is the natural place for a caller to look. Asking FAdManager instead would tie every caller to whatever it stores, and I would have to check whether it keeps the last answer at all.

The simplest addition is a public property, RateAnswer, whose type is a small enum with None, Yes, Never and Later. None means the page is still waiting. I use the plural name RateAnswers for the type because the enum-like names the page already uses, such as FNode.Sides, are plural too. The setter is protected, so callers can read the answer but only the page or a subclass can write it.

I considered changing the event to Action<RateAnswers>, which reads well at the subscriber. It would break every handler already written without a parameter, though, and the event is public. A second event beside the first would avoid that but leave two notifications with an ordering between them to explain. A property that is set before the existing event is raised gives the same information and leaves current subscribers compiling and behaving as they do.

Once the answer is a visible value, the behaviour during the close animation starts to matter more. The comment above CallHandlePageClosed admits that a second press while the dialog is closing notifies nobody, yet still calls FAdManager again. If each handler simply wrote the property as well, that second press would also overwrite the answer after listeners had read it.

Take a player who presses Yes and then hits Later while the dialog is still scaling away. With the present handlers, the first press calls TransitionOut, UserRateYes and the listeners. The second calls TransitionOut again and then UserRateDeclined, and the listeners hear nothing because the event has been cleared. FAdManager therefore ends up with a yes followed by a decline from one showing. With the new code, the first press sets RateAnswer to Yes, starts the close, calls UserRateYes and notifies. The second finds RateAnswer already set to Yes and goes no further, so UserRateDeclined is never called and the property still says Yes.

The back key has the same weakness in a plainer form. Pressing it twice in quick succession now calls UserRateDeclined twice. If FAdManager counts declines to decide when to ask again, which is probable but not something I rely on, one showing would be counted double. After the change the first press records Later and reports one decline, and the second reports nothing.

The back handler must still return true in both cases. Its return value presumably tells the caller that the key was consumed, and letting a second press fall through while the dialog is closing could make some page underneath react to it. So I keep the return outside the shared path and leave it unconditional.

The four handlers differ only in which FAdManager method they call, in whether they play the click and in the back handler returning true, so the rule that the first answer wins belongs in one method. CloseWithAnswer takes the answer, returns early if one is already recorded, and otherwise stores it, starts the transition, picks the matching FAdManager call and raises the event. Repeating the check in four places would work, but it would be easy to miss one when another way out of the dialog is introduced. The order of transition, report and notification stays as it is, and the summary that describes it moves from HandleYesButton to the shared method.

The sound stays in the three button handlers, ahead of the shared call. The back key plays none today, so moving it into the common method would either make the back key click or need a flag. Leaving it where it is also means an ignored press still clicks, just as a second press does now. That seems harmless, since the button is still on screen and still responds to touch.

The recorded answer has to be forgotten at the right time. The HUD hands the page out through a PageRateApp property that builds it by way of a ref field, so the same instance is probably reused for later showings. Without a reset, the second showing would open with an old answer in place, every button would be ignored, and the player could not leave the dialog. That would be far worse than the problem I am solving.

HandleAddedToStage is the right spot for the reset, because it is also where TransitionIn is called on the dialog. Any showing that animates the dialog back in passes through it, so the reset and the reappearance go together. Resetting at the end of the close would be wrong, because a caller may want to read the answer a little after the notification. With the reset on the way in, the value survives until the page is next added to the stage.

I fold the back key into Later rather than giving it a value of its own. FAdManager already receives the same UserRateDeclined call for both, and the file's opening comment states that equivalence. A separate value would force every caller to handle two cases that mean the same thing to the rest of the page. The opening comment and the one above CallHandlePageClosed both need to match the new behaviour, since the latter would otherwise claim that FAdManager is called again.

A test should subscribe to HandlePageClosed, read RateAnswer inside the handler for each of the three buttons and for the back key, and expect Yes, Never, Later and Later. It should then give a second, different answer before the close finishes and check that RateAnswer is unchanged and that the back key still returns true. Finally it should show the same page again, expect None before any press, and confirm that a new answer is accepted. That last case is the one that protects against a dialog that cannot be dismissed.

@@ -2,7 +2,8 @@
  * Asks the player whether to rate the app, with Yes, Never and Later buttons stacked at the bottom
  * of a centred 490 by 620 dialog that sits over a full-screen collider. Each button, and the
  * Android back key, closes the dialog, reports the answer to FAdManager and then raises
- * HandlePageClosed. The Android back key reports the same declined answer as Later.
+ * HandlePageClosed. The Android back key reports the same declined answer as Later. Only the first
+ * answer of a showing counts, and RateAnswer keeps it for callers to read.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,25 @@
 	/// once and must subscribe again for a later showing.
 	/// </summary>
 	public event Action HandlePageClosed;
+	
+	/// <summary>
+	/// The answers that a showing of this page can end with. None means that the player has not
+	/// answered yet.
+	/// </summary>
+	public enum RateAnswers
+	{
+		None,
+		Yes,
+		Never,
+		Later
+	}
+	
+	/// <summary>
+	/// The player's answer in the latest showing. It is set before HandlePageClosed is raised, so
+	/// subscribers can read it there, and it is kept until the page is next added to the stage.
+	/// The Android back key counts as Later.
+	/// </summary>
+	public RateAnswers RateAnswer { get; protected set; }
 	
 	protected FNode mDialog;
 	protected FLabel mTitleLabel;
@@ -97,56 +117,76 @@
 	{
 		base.HandleAddedToStage();
 
+		// The page can be shown more than once, and an answer left from the last showing would make
+		// CloseWithAnswer ignore every button.
+		RateAnswer = RateAnswers.None;
+
 		TransitionIn(mDialog);
 	}
 	
-	/// <summary>
-	/// The answer is reported to FAdManager after the close animation starts, and listeners are
-	/// notified last.
-	/// </summary>
 	protected void HandleYesButton(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateYes();
-		CallHandlePageClosed();
+		CloseWithAnswer(RateAnswers.Yes);
 	}
 	
 	protected void HandleNeverButton(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateNever();
-		CallHandlePageClosed();
+		CloseWithAnswer(RateAnswers.Never);
 	}
 	
 	protected void HandleLaterButton(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateDeclined();
-		CallHandlePageClosed();
+		CloseWithAnswer(RateAnswers.Later);
 	}
 	
 	public override bool HandleAndroidBackButton()
 	{
-		TransitionOut(mDialog);
-		
-		FAdManager.UserRateDeclined();
-		CallHandlePageClosed();
+		CloseWithAnswer(RateAnswers.Later);
 		
 		return true;
 	}
 	
 	/// <summary>
-	/// Clearing the event after invoking it means a second button press during the close animation
-	/// notifies nobody, though FAdManager is still called again.
+	/// Records the answer and closes the dialog. The answer is reported to FAdManager after the
+	/// close animation starts, and listeners are notified last. Once a showing has its answer,
+	/// further presses during the close animation are ignored.
+	/// </summary>
+	protected void CloseWithAnswer(RateAnswers answer)
+	{
+		if (RateAnswer != RateAnswers.None)
+		{
+			return;
+		}
+		
+		RateAnswer = answer;
+		
+		TransitionOut(mDialog);
+		
+		switch (answer)
+		{
+			case RateAnswers.Yes:
+				FAdManager.UserRateYes();
+				break;
+			case RateAnswers.Never:
+				FAdManager.UserRateNever();
+				break;
+			case RateAnswers.Later:
+				FAdManager.UserRateDeclined();
+				break;
+		}
+		
+		CallHandlePageClosed();
+	}
+	
+	/// <summary>
+	/// Clearing the event after invoking it means a subscriber hears about one showing only.
+	/// CloseWithAnswer calls this once per showing, after RateAnswer has been set.
 	/// </summary>
 	protected void CallHandlePageClosed()
 	{
